When a room is copied into a map, its cells keep the positions they had inside the room. Neighbour lookups on those cells then look at the wrong part of the map. Rooms should be able to place themselves into a larger grid, with positions fixed up and a clear failure when the room does not fit.

CreateFromString gives every cell a room-local Position, and the comment there admits that placing the room in a map must reassign them. Nothing in Room does that. The map generator copies a room with a plain nested loop, assigning each room cell to the map cell at point plus offset. Cell is a struct, so the map ends up holding copies that still carry their room-local Position. GetAllCellNeighbours and GetTraversableCellNeighbours work from cell.Position rather than from the array index. So for a placed cell they return the neighbours of the wrong spot in the map.

Take the room "W+\nW." placed at (3, 2). Under the present copying, the '+' ends up in map.Cells[4, 2] but its Position is still (1, 0). Asking the map for its neighbours walks the block around (1, 0). With a placement method on Room, the same cell lands at [4, 2] with Position (4, 2), and the neighbour queries look where the cell really is.

I want the copy to live on Room because the room knows its own size and cells. Every caller then gets the same correct behaviour instead of repeating the loop. The method writes through target.Cells, the public getter that hands back the array itself. From Room I cannot reach target.cells through a CellBlob reference, since it is a protected member accessed through the base type. Taking a CellBlob rather than a Map keeps it usable for any grid. I copy each cell into a local, set its Position, then store it, which is the write-back the struct semantics require. Empty cells are copied too, which matches the current loop, so switching to the method changes nothing but the positions.

For bounds, silently clipping would hide placement mistakes. I throw ArgumentOutOfRangeException on origin when origin is negative or when origin plus width or height exceeds the target size. A room that ends exactly at the target's edge, with origin.X + width equal to target.Width, is accepted. The comment in CreateFromString has to say where the reassignment now happens. Tests should pin the copied Position, an exact-fit placement, and the exception for an overhanging room.

@@ -256,8 +256,8 @@
             {
                 for(int i = 0; i < tempCells[j].Count; i++)
                 {
-                    // Positions are room-local here, so placing the room in a map must reassign
-                    // them.
+                    // Positions are room-local here; PlaceInto gives the copies their positions
+                    // in the target grid.
                     r.cells[i, j] = tempCells[j][i];
 
                     r.cells[i, j].Position = new Point(i, j);
@@ -267,6 +267,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Copies every cell of this room, Empty ones included, into target with the room's
+        /// top-left corner at origin, giving each copy its position in target so the neighbour
+        /// queries work there.
+        /// </summary>
+        public void PlaceInto(CellBlob target, Point origin)
+        {
+            if (origin.X < 0 || origin.Y < 0 ||
+                origin.X + width > target.Width || origin.Y + height > target.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin), "Room does not fit inside the target at this origin.");
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    Cell c = cells[i, j];
+                    c.Position = new Point(origin.X + i, origin.Y + j);
+                    target.Cells[origin.X + i, origin.Y + j] = c;
+                }
+            }
+        }
+
        
     }
 }
